When a command line is malformed, parsing it gives no hint of what went wrong. A quote that is never closed silently takes in the rest of the line, including commands after a ';', and a header with a missing node name, such as "MEAS::VOLT?" or a lone ":", is passed on like any other. Each parsed command should carry a readable description of such a fault, with its character position in the line, through a SyntaxError property that is empty when neither fault is found. Malformed commands must still be returned, and well-formed lines must parse exactly as today.

The splitter tracks whether it is inside a quote and only breaks the line at a ';' when it is not. When the characters run out it yields whatever has accumulated, without looking at whether a quote is still open. That is where the information is lost: at that moment the code knows the string was never terminated, and it says nothing. Every command after the stray quote has by then become part of the one before it.

The header has a similar gap. Parse cuts it off at the first space or tab, removes one leading ':' or puts the parent path in front, and hands the result to RequestHeaderInfo.Parse. A lone ":" therefore arrives there as an empty string, and "MEAS::VOLT?" arrives with a hole in the middle. Whatever is done with such a header later, the reader of the resulting error probably learns only that the command is not known, not that a node name is missing.

The obvious alternative is to throw a FormatException from Parse. I decide against it because Parse returns all commands of the line together, so one bad command would also discard the good ones before it. It would also change what happens to a line such as DISP:TEXT it's, which today yields a command with that parameter text. I would have to check how the server loop treats exceptions before doing that. Dropping the bad command is worse still, since a client waiting for a reply would get nothing to go on.

So the fault travels with the command. SyntaxError is a string on CommandRequest, empty by default, and Parse fills it through an object initializer, which the private setter allows inside the class. The constructor keeps its signature. This also suits the error side of the program: SCPIErrorManager.FormatError already receives the CommandRequest, so it can take the detail from there once someone wants it in the reply. Until a consumer reads the property, clients see no different text, and I want to be plain about that.

Take the line MEAS:VOLT?;:DISP:TEXT "Ready;*RST. Under the present lines it gives two commands, the second being :DISP:TEXT "Ready;*RST, and nothing marks that *RST was swallowed. Under the new lines it gives the same two commands, but the second has SyntaxError set to "Double quote opened at character 23 is not closed". For MEAS::VOLT? the header is still parsed as before, and SyntaxError reads "Header node name missing at character 6", where the second colon stands in place of a name.

Positions count from one and refer to the whole line given to Parse, because an offset within a single command is of little use on a long line. The splitter keeps every character except the separating ';', so adding each part's length plus one gives the start of the next. That sum has to be advanced before the check that skips blank parts, or a line with ";;" in it would report positions that are too low. Leading whitespace is added separately, since the text is trimmed.

The open-quote check needs the same quote rule as the splitter, and two copies of it could drift apart. I move the rule into one small function that both use. Splitting stays equivalent: a ';' neither opens nor closes a quote, so testing the state after the character gives the same answer as testing it before. The header check has to see the header as typed, before the parent path is joined on, otherwise its positions would be wrong. It ignores trailing question marks, so "MEAS:?" counts as a missing name too. If both faults occur, the quote is reported.

Tests should pin down the two examples with their exact messages, a lone ":" reporting character 2, and a position after an empty part and leading spaces. They should also confirm that a properly quoted ';' still does not split, that a single quote inside double quotes is not flagged, that a doubled quote inside a string is accepted, and that SyntaxError is empty for MEAS:VOLT?;CURR? and *IDN?. A malformed command must still appear in the returned list.

@@ -20,6 +20,11 @@
         public IRequest Request { get; private set; }
         public RequestHeaderInfo HeaderInfo { get; private set; }
         public RequestParameterInfo ParameterInfo { get; private set; }
+        /// <summary>
+        /// An unclosed quote or missing header node name found in the command's text, with its character position
+        /// (from 1) in the parsed line; empty when there is none. Parse returns the command either way.
+        /// </summary>
+        public string SyntaxError { get; private set; } = string.Empty;
 
         public CommandRequest(string message, IRequest request, RequestHeaderInfo headerInfo, RequestParameterInfo parameterInfo)
         {
@@ -39,20 +44,24 @@
             var list = new List<CommandRequest>();
             if (string.IsNullOrEmpty(msg)) return list;
             string parent = string.Empty;
+            int next = 0;
             foreach (string part in SplitOutsideQuotes(msg))
             {
+                int position = next + part.Length - part.TrimStart().Length;
+                next += part.Length + 1;
                 string text = part.Trim();
                 if (text.Length == 0) continue;
                 int pos = text.IndexOfAny(new[] { ' ', '\t' });
                 string header = pos == -1 ? text : text.Substring(0, pos);
                 string parameter = pos == -1 ? string.Empty : text.Substring(pos + 1).Trim();
+                string syntaxError = FindSyntaxError(text, header, position);
                 bool common = header.StartsWith('*');
                 if (header.StartsWith(':')) header = header.Substring(1);
                 else if (!common && parent.Length > 0) header = parent + ":" + header;
                 var headerInfo = RequestHeaderInfo.Parse(header);
                 if (!common) parent = headerInfo.ParentNodeTree;
                 var parameterInfo = parameter.Length == 0 ? RequestParameterInfo.Empty : RequestParameterInfo.Parse(parameter);
-                list.Add(new CommandRequest(text, req, headerInfo, parameterInfo));
+                list.Add(new CommandRequest(text, req, headerInfo, parameterInfo) { SyntaxError = syntaxError });
             }
             return list;
         }
@@ -63,12 +72,41 @@
             char quote = '\0';
             foreach (char c in msg)
             {
-                if (quote != '\0') { if (c == quote) quote = '\0'; }
-                else if (c == '"' || c == '\'') quote = c;
-                else if (c == ';') { yield return sb.ToString(); sb.Clear(); continue; }
+                quote = NextQuote(quote, c);
+                if (quote == '\0' && c == ';') { yield return sb.ToString(); sb.Clear(); continue; }
                 sb.Append(c);
             }
             yield return sb.ToString();
         }
+
+        /// <summary>
+        /// The quote still open after character c, '\0' for none.
+        /// </summary>
+        private static char NextQuote(char quote, char c)
+        {
+            if (quote != '\0') return c == quote ? '\0' : quote;
+            return c == '"' || c == '\'' ? c : '\0';
+        }
+
+        private static string FindSyntaxError(string text, string header, int position)
+        {
+            char quote = '\0';
+            int opened = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (quote == '\0') opened = i;
+                quote = NextQuote(quote, text[i]);
+            }
+            if (quote != '\0')
+                return $"{(quote == '"' ? "Double" : "Single")} quote opened at character {position + opened + 1} is not closed";
+
+            int node = header.StartsWith(':') ? 1 : 0;
+            foreach (string name in header.TrimEnd('?').Substring(node).Split(':'))
+            {
+                if (name.Length == 0) return $"Header node name missing at character {position + node + 1}";
+                node += name.Length + 1;
+            }
+            return string.Empty;
+        }
     }
 }
